The shared event channels have no way back to their starting state. Listeners that objects attach with += or = stay on the channels after those objects are gone. A per-frame update listener, for example, keeps being called every frame. Restarting the game or reloading a scene therefore leaves stale listeners firing into dead objects. We want a single call that puts both the common and UI channels back exactly as they are at startup. Channels that start as harmless empty delegates must become empty delegates again, and channels that start null must become null again.

Both `common` and `uiEvent` are created once, as static readonly instances. Their members are public delegate fields, not events. Anything can assign to them or append to them, and nothing ever takes them back to where they began. The containers live for the whole process, so every listener a scene attaches outlives that scene unless its owner removes it by hand.

The program already relies on this pattern. Gun items register their `Update` with `GameEvents.common.UpdateEvent += Update`. The main menu appends `RefreshLvExpSlider` to `RefreshLvExp`. Other screens overwrite channels outright: the game layer sets `PlayCellMoveAni`, the birth layer sets `updateBirthQuestion`, and the idiom creator sets `NextStage`. Unless each of those owners carefully unregisters, a restart keeps the old handlers. The root object checks `UpdateEvent` for null and then calls it every frame, so any stale gun item's `Update` keeps running against a destroyed component.

I cannot replace the containers themselves, because both static fields are readonly. The reset has to happen inside each container, field by field.

The main constraint is that the reset must not null everything. Most UI fields start as `delegate { }`, and some callers raise them with no check. Gun items call `GameEvents.uiEvent.RefreshGunList()` directly. The coin exchange screen calls `RefreshOwnMoneyText.Invoke(...)`. The dustbin drag calls `DragOnDustbin.Invoke(false)`. Third-party ad code calls `PlayVideoComplete()`. If a reset set those to null, the next raise would throw. So fields with an empty-delegate initializer must get a fresh empty delegate, and fields without an initializer must go back to null. After a reset, each field behaves exactly as it would in a brand-new process.

The `Func` fields need the same care because their defaults carry values. `setCurWordCellAnswer` and `checkStageIsClear` must return false again. `getMatrixCurFocusIndex` must return -1, the no-focus value. `copyCurStageData` must return null again. A reset that gave them plain `delegate { }` would not compile for the `Func` types. Giving them anything other than their original default would change what callers see when no listener is attached.

Eight UI fields start null: `RefreshCoinShop`, `UFOBonusTime`, `ShowUFOBonusTime`, `RefreshCurGun`, `PlayEarningsTextUp`, `setWordCellFocusIndex`, `restoreAnswerCell`, `PlayHurtAni`, plus `NextStage` on the common side. They go back to null. I am not turning them into empty delegates here. That would change a visible default, and it belongs to a different task. Callers that raise them already have to check for null, and that stays true.

The UI container has four regions with about sixty fields, so one flat method would be long and hard to check against the declarations. I am putting a private reset method at the end of each region, directly under the fields it restores. That way anyone adding a field to a region sees the matching reset a few lines below. The money, red-dot and timer region gets `ResetMoneyEvents`. The merge area gets `ResetGunAreaEvents`, the idiom quiz region gets `ResetIdiomEvents`, and the editor and marriage screens get `ResetScreenEvents`. A public `Reset` on `UIEvent` calls the four in declaration order. `CommonEvent` gets its own public `Reset`, where all four fields start null and return to null. A static `ResetAll` on `GameEvents` resets `common` and then `uiEvent`. That is the one call a restart path needs.

The code itself suggests another approach: use reflection to copy every field from a freshly constructed `UIEvent` onto the shared one. That would automatically cover fields added later. I am choosing the explicit assignments instead. The file has no reflection anywhere. Explicit assignments are greppable and can be reviewed region by region. Nothing depends on field enumeration surviving code stripping on a mobile build. The one real risk of the explicit form is a future field being forgotten, and a test can catch that, as described below.

Resetting `NextFrameExecute` and `LateUpdateExecute` also discards one-shot callbacks queued for the next frame or late update. That is intentional: a callback queued by the scene being torn down should not run in the next one. The root object copies these delegates into a local and clears the field before invoking. A reset between frames therefore simply leaves nothing to run. A reset called from inside one of those callbacks only affects what is queued afterwards.

Take the per-frame channel as an example. Today, two gun items register, one is destroyed, and the scene reloads. `UpdateEvent` still holds both `Update` methods, and the next frame calls both with `Time.deltaTime`, including the dead one. After `ResetAll`, `UpdateEvent` is null, the root's null check skips the call, and only gun items created afterwards register again. For the level-up bar, `RefreshLvExp` today carries the empty default plus the old menu's `RefreshLvExpSlider`. After the reset it is a single new empty delegate, so raising it before the new menu subscribes does nothing and does not throw.

A second example is the focus query. Suppose a quiz board has overwritten or appended to `getMatrixCurFocusIndex` and then been destroyed. Today the caller gets whatever the dead board's handler returns, or an exception if that handler touches destroyed objects. After the reset the caller gets -1 until a new board subscribes. `copyCurStageData` likewise yields null instead of stale stage data.

Nothing existing has to change. Every field keeps its name, type and initializer, so all current subscriptions and raises compile and behave as before. The host stub that walks `common` and `uiEvent` as objects probably looks only at fields, and the new members are methods. The header comment and the class summary remain accurate. I am only documenting the new methods and noting that the empty-delegate fields come back non-null.

A test should construct a fresh `CommonEvent` and `UIEvent` as references. It should attach a listener to every field of the shared instances, call `ResetAll`, and then check field by field that null-ness matches the fresh instance. That check, done through reflection in the test, is what catches a field added later and not reset. It should also invoke every non-null `Action` field to confirm nothing throws. Finally, it should assert the `Func` results after the reset: false from `setCurWordCellAnswer` and `checkStageIsClear`, -1 from `getMatrixCurFocusIndex`, and null from `copyCurStageData`.

@@ -24,6 +24,17 @@
     public static readonly CommonEvent common = new CommonEvent();
     public static readonly UIEvent uiEvent = new UIEvent();
 
+    /// <summary>
+    /// Returns both containers to the state they start in, dropping every listener: fields that
+    /// start as an empty delegate get a fresh empty delegate, fields that start null go back to null.
+    /// Call it when restarting or reloading, before the new scene's listeners register.
+    /// </summary>
+    public static void ResetAll()
+    {
+        common.Reset();
+        uiEvent.Reset();
+    }
+
     public class CommonEvent
     {
         public Action NextFrameExecute;             //下一帧执行一次，执行前清空
@@ -33,6 +44,17 @@
         /// Starts null, so raising it needs a null check.
         /// </summary>
         public Action NextStage;
+
+        /// <summary>
+        /// Drops every listener and any queued one-shot callback; all four fields start null and go back to null.
+        /// </summary>
+        public void Reset()
+        {
+            NextFrameExecute = null;
+            LateUpdateExecute = null;
+            UpdateEvent = null;
+            NextStage = null;
+        }
     }
 
     public class UIEvent
@@ -68,6 +90,28 @@
         /// Starts null, so raising it needs a null check.
         /// </summary>
         public Action RefreshCurGun;
+
+        private void ResetMoneyEvents()
+        {
+            RefreshOwnMoneyText = delegate { };
+            RefreshDiamondText = delegate { };
+            RefreshOwnCoinText = delegate { };
+            RefreshEarningsText = delegate { };
+            RefreshPhysicalText = delegate { };
+            RefreshCoinShop = null;
+            GetAllGunEarnings = delegate { };
+            RefreshBuyGunBtn = delegate { };
+            RefreshSpeedTime = delegate { };
+            GlodRinEffect = delegate { };
+            UFOBonusTime = null;
+            ShowUFOBonusTime = null;
+            RefreshMissionRedDot = delegate { };
+            RefreshSpinDot = delegate { };
+            RefreshLoginDot = delegate { };
+            RefreshLvExp = delegate { };
+            PlayVideoComplete = delegate { };
+            RefreshCurGun = null;
+        }
         #endregion
 
         #region 合成区
@@ -90,6 +134,24 @@
         public Action<GameObject, GameObject, Vector2, Vector2> BeignMainGuide = delegate { };
         public Action EndMainGuide = delegate { };
         public Action<int> StartGame = delegate { };                //参数: 关卡
+
+        private void ResetGunAreaEvents()
+        {
+            CreateGun = delegate { };
+            RefreshGunList = delegate { };
+            unLockGuns = delegate { };
+            RefreshFreeGetGun = delegate { };
+            DragCreateGun = delegate { };
+            BeginDragGun = delegate { };
+            EndDragGun = delegate { };
+            CombinationGun = delegate { };
+            DestoryGun = delegate { };
+            DragOnDustbin = delegate { };
+            PlayEarningsTextUp = null;
+            BeignMainGuide = delegate { };
+            EndMainGuide = delegate { };
+            StartGame = delegate { };
+        }
         #endregion
 
         #region 成语答题
@@ -131,6 +193,29 @@
         /// Starts null, so raising it needs a null check.
         /// </summary>
         public Action<float, Vector3> PlayHurtAni;
+
+        private void ResetIdiomEvents()
+        {
+            initGameCells = delegate { };
+            initWordCells = delegate { };
+            initAnswerCells = delegate { };
+            resetWordCells = delegate { };
+            resetAnswerCells = delegate { };
+            setWordCellFocus = delegate { };
+            setWordCellFocusIndex = null;
+            setCurWordCellAnswer = delegate { return false; };
+            setCurWordCellAnswerWithCell = delegate { };
+            autoSetNextFocusCell = delegate { };
+            autoMakeIdiomAnswer = delegate { };
+            checkStageIsClear = delegate { return false; };
+            getMatrixCurFocusIndex = delegate { return -1; };
+            copyCurStageData = delegate { return null; };
+            restoreAnswerCell = null;
+            restoreAnswerCellWithCell = delegate { };
+            doFakeClickItem = delegate { };
+            PlayCellMoveAni = delegate { };
+            PlayHurtAni = null;
+        }
         #endregion
 
         #region 编辑器、婚育等界面
@@ -142,6 +227,30 @@
         public Action updateChildList = delegate { };
         public Action updateMarryWifeList = delegate { };
         public Action updateMainMenuBtnStates = delegate { };
-        #endregion
+
+        private void ResetScreenEvents()
+        {
+            clickTplPreviewLayout = delegate { };
+            clickStagePreviewLayout = delegate { };
+            reselectWife = delegate { };
+            updateBirthQuestion = delegate { };
+            updateJudgeQuestion = delegate { };
+            updateChildList = delegate { };
+            updateMarryWifeList = delegate { };
+            updateMainMenuBtnStates = delegate { };
+        }
+        #endregion
+
+        /// <summary>
+        /// Drops every listener: fields that start as an empty delegate (or a default-returning Func)
+        /// get that default again, fields that start null go back to null.
+        /// </summary>
+        public void Reset()
+        {
+            ResetMoneyEvents();
+            ResetGunAreaEvents();
+            ResetIdiomEvents();
+            ResetScreenEvents();
+        }
     }
 }
